The trade entry form has no way to start over. The only reset is ClearData, which runs after a send and, depending on the settings, touches at most the price and the amount. It leaves the code, name, formatted price and holding amount behind. Users want a bindable reset action that empties every entry field and returns focus to the code field, so a new order can be typed from scratch.

Today the view model exposes a single command, SubmitTradeCmd, which is created on first read and wraps the virtual SubmitTrade. Clearing happens only through ClearData. That method sets Price to zero when TradeSettings.IsClear is on and Amount to zero when TradeSettings.IsClearAmount is on, and nothing else. StockCode, StockName, FormatPrice, HoldAmount and StrCodeError keep whatever they held. So a user who has typed a wrong code, or wants to drop a half-entered order, has to delete every field by hand.

ClearData is the obvious thing to reuse, but it is the wrong tool. It is part of the post-send contract that SingleTradeCore drives, and its behaviour is tied to the user's settings on purpose. Making it clear more, or ignore those settings, would change what happens after every send. So I want a separate, explicit reset. I will follow the pattern SubmitTradeCmd already uses: a lazily created UserCommand backed by a new protected virtual method, here ClearInput. Derived models such as AsyncExEntrustViewModel can then extend the reset for their own fields without touching the command. That needs a backing field next to _submitTradeCmd, plus the property and method after SubmitTradeCmd.

Order matters inside ClearInput. StockCode goes first, because its setter calls OnStockCodeChange on a real change, and a derived hook probably looks up the name or price for the new code. Every later assignment then overwrites anything such a hook fills in synchronously, so the form really ends up empty. Going through the properties rather than the fields means each real change raises its notification and the Price and Amount hooks still run. StrCodeError is plain storage and raises nothing, so I reset it through its property as well. Last, SetCodeFocus pulses FocusCode so a bound view moves the cursor back to the code box.

For edge cases, an already empty form is harmless. The StockCode setter notifies even when the value does not change, and the other setters simply do nothing. Setting the code to string.Empty rather than back to the initial null means the hook does fire once with an empty code, and any override has to tolerate that. The busy flag and the settings are left alone.

As an example, take code 600000, Price 10.5, FormatPrice "10.50", Amount 200 and HoldAmount 1000. After a send with only IsClear on, ClearData yields Price 0 and Amount 200, and everything else stays. Running the new command instead gives an empty code, name and formatted price, Price 0, Amount 0 and HoldAmount 0, with FocusCode pulsed true then false. A test should pin down that every field is reset, that it happens even when both TradeSettings flags are off, and that the command instance is reused across reads.

@@ -25,6 +25,7 @@
         private int _amount;
         private int _holdAmount;
         private UserCommand _submitTradeCmd;
+        private UserCommand _clearInputCmd;
 
         /// <summary>
         /// Empty hooks, each called after its field is stored on a real change. OnAmountChange
@@ -350,5 +351,37 @@
                 return _submitTradeCmd;
             }
         }
+
+        /// <summary>
+        /// Created on first read and then reused. It runs the virtual ClearInput, which empties
+        /// every entry field regardless of TradeSettings and then moves focus to the code field.
+        /// </summary>
+        public UserCommand ClearInputCmd
+        {
+            get
+            {
+                if (_clearInputCmd == null)
+                {
+                    _clearInputCmd = new UserCommand(ClearInput);
+                }
+                return _clearInputCmd;
+            }
+        }
+
+        /// <summary>
+        /// The code is cleared first so that anything OnStockCodeChange fills in is reset by the
+        /// following assignments.
+        /// </summary>
+        protected virtual void ClearInput(object obj)
+        {
+            this.StockCode = string.Empty;
+            this.StockName = string.Empty;
+            this.Price = decimal.Zero;
+            this.FormatPrice = string.Empty;
+            this.Amount = 0;
+            this.HoldAmount = 0;
+            this.StrCodeError = string.Empty;
+            SetCodeFocus();
+        }
     }
 }
